The query expressions in AssetDbHelper are spelled out by hand in every method. The same SELECT markup, with its escaped quotes and closing tags, is repeated across all of them, and the rule for when alternatives need an OR wrapper is written twice. A slip in any one of these literals still compiles and only shows up as a malformed query at run time. The expression format should be defined in one place, with each method stating only its fields, conditions and values. Every expression, sort order and result that callers get today must stay exactly the same.

Every query method here does two jobs at once. It decides what to ask the database, and it also types out the XML-like text that carries the question. The first job differs from method to method, while the second is always the same: an opening SELECT with a FIELD and a CONDITION attribute, a value, and a closing tag. I want the second job done once.

The present style varies more than it needs to. BuildOfflineRecordQuery uses a StringBuilder with three Append calls for one element. BuildUserFileRecordQuery uses a StringBuilder for the types and then string.Concat over an array for the outer AND. GetTopLevelFxGroups and GetSubFxGroups use arrays in which one literal closes an element and opens the next. GetTopRatedTransitions puts the whole thing on a single line. To see which conditions a query has, the reader must mentally pair tags across array entries.

The cost is not only in reading. The compiler sees nothing but strings, so a missing quote after a CONDITION value or a forgotten closing tag builds without complaint and fails only when the query service receives it. In the array form a new condition has to be spliced into the middle of an existing literal, which is exactly where such a slip is likely.

The OR rule is the other repeated piece. BuildUserFileRecordQuery and BuildFileTreeQuery each keep a uint counter next to their StringBuilder, and each wraps the text in OR only when that counter is above one. The counter exists solely because a StringBuilder cannot say how many elements it holds. If the elements are collected in a list, the count comes with it and the rule can live in one place.

So I settle on three small private helpers: BuildSelect for one element, BuildAnd for a fixed set of terms, and BuildOr for a list whose length is known only at run time. BuildAnd takes a params array because its callers always know their terms. BuildOr takes a List because both of its callers fill one in a loop. The names follow the Build prefix the public methods already use.

I consider generating the text with an XML library instead and decide against it. Such a writer makes its own choices about escaping, CDATA and whitespace, and the expression text is what the query service parses today. Plain concatenation lets me keep every character identical, which matters more here than elegance. A full expression object model would also be far more machinery than a handful of flat queries deserve.

BuildSelect deliberately does not escape its value. GetSubFxGroups needs a value that is a CDATA section followed by a bare slash, and the type id and hex values are written without any CDATA at all. Escaping inside the helper would alter those texts. The callers therefore keep calling XmlEscape where they do now, and the helper's comment says that free text must be escaped beforehand.

The hex values need care too. The status flags are formatted by calling ToString("x") on the enum itself, which pads the number to the width of its underlying type, whereas the effect flags are cast to int first and come out without padding. It would be tempting to fold both into one flag helper, but that would change the text of one group or the other. I leave each conversion as it stands at its call site and pass the finished string in.

Take GetSubFxGroups with parent group Transitions, asset type 12 and effect flags whose integer value is 4. The present array concatenates to <AND><SELECT FIELD="DataType" CONDITION="EQU">12</SELECT><SELECT FIELD="FX.TypeFlags" CONDITION="TST">4</SELECT><SELECT FIELD="FX.Path" CONDITION="PEQ"><![CDATA[Transitions]]>/</SELECT></AND>. Under the new form, three BuildSelect calls produce those three elements in that order and BuildAnd puts the same tags around them, so the text is identical down to the slash outside the CDATA section.

For BuildFileTreeQuery, suppose the loop has prepared the single text c:/videos/. Today the counter ends at 1 and the bare SELECT comes back; with the list, Count is 1 and BuildOr returns that same bare SELECT. With a second folder, c:/music/, the counter reaches 2 and the two elements are wrapped in OR, and a list Count of 2 gives the same wrapping. With no folders the builder is empty and the result is an empty string, and concatenating an empty array also gives an empty string.

BuildUserFileRecordQuery has the same three cases inside an outer AND. With no registered file types, BuildOr yields an empty string, BuildAnd concatenates it as nothing, and the AND holds only the Deleted status element, as the existing comment says. The status element must still come first and the types second, so I pass the terms in that order. Type ids go through current.ToString(), which gives the same digits that StringBuilder appends for a uint.

Inside BuildOr I call ToArray before string.Concat. Passing the list directly relies on an overload for string sequences that older framework versions lack, and there the call would silently bind to the object overload and return a type name. The array form means the same thing everywhere and costs nothing noticeable at these sizes.

What I leave alone is as deliberate as what I touch. The sort keys, the sort directions and the -1 argument stay on every Query call that has them, and GetSubFxGroups still passes only the expression. I do not reshape the loops that read the records, because that is a separate concern from the query text. The helpers stay private: the missing media and watch folder models take finished query strings from the public methods, whose signatures do not move, and some other callers write their own Tag elements around XmlEscape, which keeps working. Opening the helpers to them could be a later step.

A test should pin exact strings, since the text is the contract. The public Build methods can be compared directly for zero, one and two folders and for zero, one and several file types. The methods that run queries need a stand-in query service that records the expression and sort arguments it receives; because the class fetches its services once, on first use, that stand-in probably has to be registered before anything touches the class. A parent group containing ]]> is worth including, to show that the escaped text passes through BuildSelect unaltered.

@@ -42,11 +42,7 @@
         }
         public static string BuildOfflineRecordQuery()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("<SELECT FIELD=\"Status\" CONDITION=\"TST\">");
-            stringBuilder.Append(DbRecordStatusFlags.Offline.ToString("x"));
-            stringBuilder.Append("</SELECT>");
-            return stringBuilder.ToString();
+            return AssetDbHelper.BuildSelect("Status", "TST", DbRecordStatusFlags.Offline.ToString("x"));
         }
         /// <summary>
         /// Wraps text in a CDATA section and splits any "]]&gt;" inside it so the section cannot
@@ -57,44 +53,51 @@
         {
             return "<![CDATA[" + (text ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
+        /// <summary>
+        /// Builds one SELECT element. The value is inserted as it is, so free text has to go
+        /// through XmlEscape first. For example, "DataType", "EQU" and "7" give
+        /// "&lt;SELECT FIELD="DataType" CONDITION="EQU"&gt;7&lt;/SELECT&gt;".
+        /// </summary>
+        private static string BuildSelect(string field, string condition, string value)
+        {
+            return "<SELECT FIELD=\"" + field + "\" CONDITION=\"" + condition + "\">" + value + "</SELECT>";
+        }
+        /// <summary>
+        /// Wraps the terms in one AND element, in the order given. An empty term adds nothing.
+        /// </summary>
+        private static string BuildAnd(params string[] terms)
+        {
+            return "<AND>" + string.Concat(terms) + "</AND>";
+        }
+        /// <summary>
+        /// Combines alternative terms, in the order given. An OR wrapper is added only for two or
+        /// more terms. A single term is returned bare, and with none the text is empty.
+        /// </summary>
+        private static string BuildOr(List<string> terms)
+        {
+            string text = string.Concat(terms.ToArray());
+            if (terms.Count > 1)
+            {
+                text = "<OR>" + text + "</OR>";
+            }
+            return text;
+        }
         public static string BuildUserFileRecordQuery()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            uint typeCount = 0u;
-            string text;
+            List<string> typeSelects = new List<string>();
             foreach (uint current in AssetDbHelper._assetTypeRegistry.FileAssetTypeIds)
             {
-                stringBuilder.Append("<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">");
-                stringBuilder.Append(current);
-                stringBuilder.Append("</SELECT>");
-                typeCount += 1u;
-            }
-            // An OR wrapper is added only for two or more SELECTs. With a single type, the bare
-            // SELECT is used. With none, the text is empty.
-            if (typeCount > 1u)
-            {
-                text = "<OR>" + stringBuilder.ToString() + "</OR>";
-            }
-            else
-            {
-                text = stringBuilder.ToString();
+                typeSelects.Add(AssetDbHelper.BuildSelect("DataType", "EQU", current.ToString()));
             }
             // Every result is ANDed with a Status condition against the Deleted flag. When there
             // are no file types, the AND holds only that status SELECT.
-            text = string.Concat(new string[]
-            {
-                "<AND><SELECT FIELD=\"Status\" CONDITION=\"TNT\">",
-                DbRecordStatusFlags.Deleted.ToString("x"),
-                "</SELECT>",
-                text,
-                "</AND>"
-            });
-            return text;
+            return AssetDbHelper.BuildAnd(
+                AssetDbHelper.BuildSelect("Status", "TNT", DbRecordStatusFlags.Deleted.ToString("x")),
+                AssetDbHelper.BuildOr(typeSelects));
         }
         public static string BuildFileTreeQuery(IEnumerable<string> topLevelFolders)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            uint folderCount = 0u;
+            List<string> folderSelects = new List<string>();
             foreach (string current in topLevelFolders)
             {
                 string text = AssetDbHelper.NormalizedPath(current);
@@ -104,36 +107,21 @@
                 {
                     text += "/";
                 }
-                stringBuilder.Append("<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + AssetDbHelper.XmlEscape(text) + "</SELECT>");
-                folderCount += 1u;
-            }
-            string result;
+                folderSelects.Add(AssetDbHelper.BuildSelect("File.Path", "PEQ", AssetDbHelper.XmlEscape(text)));
+            }
             // With no folders, the result is an empty string.
-            if (folderCount > 1u)
-            {
-                result = "<OR>" + stringBuilder.ToString() + "</OR>";
-            }
-            else
-            {
-                result = stringBuilder.ToString();
-            }
-            return result;
+            return AssetDbHelper.BuildOr(folderSelects);
         }
         public static ICollection<string> GetTopLevelFxGroups(DbEffectTypeFlags effectFlags, uint assetType)
         {
             new List<string>();
             // Matches records by asset type, by the effect flags written in hex, and by a Status
             // condition on Hidden. The results are sorted by display group.
-            List<uint> list = AssetDbHelper._dbQuery.Query(string.Concat(new string[]
-            {
-                "<AND><SELECT FIELD=\"DataType\" CONDITION=\"EQU\">",
-                assetType.ToString(),
-                "</SELECT><SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">",
-                ((int)effectFlags).ToString("x"),
-                "</SELECT><SELECT FIELD=\"Status\" CONDITION=\"TNT\">",
-                DbRecordStatusFlags.Hidden.ToString("x"),
-                "</SELECT></AND>"
-            }), DbRecordSortKey.DisplayGroup, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
+            string query = AssetDbHelper.BuildAnd(
+                AssetDbHelper.BuildSelect("DataType", "EQU", assetType.ToString()),
+                AssetDbHelper.BuildSelect("FX.TypeFlags", "TST", ((int)effectFlags).ToString("x")),
+                AssetDbHelper.BuildSelect("Status", "TNT", DbRecordStatusFlags.Hidden.ToString("x")));
+            List<uint> list = AssetDbHelper._dbQuery.Query(query, DbRecordSortKey.DisplayGroup, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
             HashSet<string> hashSet = new HashSet<string>();
             foreach (uint current in list)
             {
@@ -166,7 +154,8 @@
         public static bool AssetTypeExistsInDB(uint assetType)
         {
             // Only DataType is tested here, so hidden or deleted records also count.
-            List<uint> list = AssetDbHelper._dbQuery.Query("<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + assetType.ToString() + "</SELECT>", DbRecordSortKey.None, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
+            string query = AssetDbHelper.BuildSelect("DataType", "EQU", assetType.ToString());
+            List<uint> list = AssetDbHelper._dbQuery.Query(query, DbRecordSortKey.None, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
             return list != null && list.Count > 0;
         }
         public static ICollection<string> GetSubFxGroups(string parentGroup, DbEffectTypeFlags effectFlags, uint assetType)
@@ -175,16 +164,11 @@
             // The slash after the parent group is written outside the CDATA section, so the
             // FX.Path value is the parent name followed by "/". This Query call passes only the
             // expression, with no sort arguments.
-            List<uint> list = AssetDbHelper._dbQuery.Query(string.Concat(new string[]
-            {
-                "<AND><SELECT FIELD=\"DataType\" CONDITION=\"EQU\">",
-                assetType.ToString(),
-                "</SELECT><SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">",
-                ((int)effectFlags).ToString("x"),
-                "</SELECT><SELECT FIELD=\"FX.Path\" CONDITION=\"PEQ\">",
-                AssetDbHelper.XmlEscape(parentGroup),
-                "/</SELECT></AND>"
-            }));
+            string query = AssetDbHelper.BuildAnd(
+                AssetDbHelper.BuildSelect("DataType", "EQU", assetType.ToString()),
+                AssetDbHelper.BuildSelect("FX.TypeFlags", "TST", ((int)effectFlags).ToString("x")),
+                AssetDbHelper.BuildSelect("FX.Path", "PEQ", AssetDbHelper.XmlEscape(parentGroup) + "/"));
+            List<uint> list = AssetDbHelper._dbQuery.Query(query);
             HashSet<string> hashSet = new HashSet<string>();
             foreach (uint current in list)
             {
@@ -225,11 +209,10 @@
             Guid fx_ID_Mix = new Guid("a9872a92-c2bb-40b9-a130-c8ff9c82ec46");
             Guid fx_ID_NDissolve = new Guid("7d2d28a7-51d4-4821-bd4c-6f15feae901c");
             IAssetDbQuery dbQuery = AssetDbHelper._dbQuery;
-            string searchExpression = "<SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">";
-            int transitionFlag = (int)DbEffectTypeFlags.UseAsTransition;
+            string searchExpression = AssetDbHelper.BuildSelect("FX.TypeFlags", "TST", ((int)DbEffectTypeFlags.UseAsTransition).ToString("x"));
             // Fetches every record flagged as a transition, then filters in memory by the two
             // fixed effect GUIDs above. The returned ids keep the query's display-group order.
-            List<uint> list = dbQuery.Query(searchExpression + transitionFlag.ToString("x") + "</SELECT>", DbRecordSortKey.DisplayGroup, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
+            List<uint> list = dbQuery.Query(searchExpression, DbRecordSortKey.DisplayGroup, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
             List<uint> dissolveIds = new List<uint>();
             foreach (uint current in list)
             {
@@ -253,7 +236,10 @@
             // The rating value goes through XmlEscape like other free text. The ids from the query
             // are returned directly, without being resolved.
             string text = AssetDbHelper.XmlEscape("5");
-            return AssetDbHelper._dbQuery.Query("<AND><SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">" + ((int)DbEffectTypeFlags.UseAsTransition).ToString("x") + "</SELECT><SELECT FIELD=\"Rating\" CONDITION=\"EQU\">" + text + "</SELECT></AND>", DbRecordSortKey.DisplayGroup, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
+            string query = AssetDbHelper.BuildAnd(
+                AssetDbHelper.BuildSelect("FX.TypeFlags", "TST", ((int)DbEffectTypeFlags.UseAsTransition).ToString("x")),
+                AssetDbHelper.BuildSelect("Rating", "EQU", text));
+            return AssetDbHelper._dbQuery.Query(query, DbRecordSortKey.DisplayGroup, DbRecordSortOrder.Ascending, DbRecordSortKey.None, DbRecordSortOrder.Ascending, -1);
         }
         public static IAssetTypeRegistry AssetTypeRegistry
         {
